The in-memory filter for retained local taxes compares the UUID and the local tax GUID character by character, so the same identifier written in upper case in one place and lower case in another counts as different. The retained taxes then go missing from the result without any error. Whoever creates the service should be able to ask for letter case to be ignored in those two identifiers. Procedencia must keep its exact comparison, and anyone who does not ask for the new behaviour must get exactly the results they get today.

The filter getListWhereUUIDAndIdGuidImpuestosLocalAndTipoProcedencia takes a sequence that is already loaded and keeps the items whose UUID, IdGuidImpuestoLocal and Procedencia all equal the arguments. All three tests use the == operator on strings, which is an ordinal, case-sensitive comparison. The doc comment says so openly, so this is deliberate behaviour and not a slip. It is also the only behaviour on offer.

That is right for Procedencia, which is a label, but awkward for the other two. A GUID in text form is hexadecimal, and "AB12" and "ab12" denote the same digits. Whether a value arrives in upper or lower case depends on whoever wrote it out. When the loaded rows and the argument come from different places, a difference in case is enough to drop a matching row. The outcome is just a shorter or empty list, which looks the same as a document that has no retained taxes.

Take an item with UUID "AB12", IdGuidImpuestoLocal "G1" and Procedencia "P", and a call with "ab12", "g1" and "P". Under the present lines the first comparison is already false, so the result is an empty list. With the option switched on, both identifiers match regardless of case, Procedencia matches exactly, and the item is returned. With the option left off, the same call still gives the empty list.

I do not want to make the filter ignore case for everybody. It would be the shorter change, but it could add rows to results that existing code relies on, and the comment currently promises exact equality. Several places in the program construct this service with only a connection and a configuracion, among them the report facade and LocalAdapter, and they should see no difference. So the relaxed comparison has to be requested, and the default has to stay ordinal.

The next question is where to request it. An extra parameter on the filter method looks natural, but the class implements IImpuestoLocalRetenidoService, and an optional parameter added to the method would no longer satisfy the interface member as it probably stands. An overload on the class alone would be out of reach for code that holds the service through its interface. The constructor already ends in optional parameters with defaults, so one more at the end, ignorarMayusculasEnIdentificadores, fits the existing style. The two-argument calls keep compiling, and so do calls that pass the repositories by position.

I make the parameter a bool and not a StringComparison. The full enum would also admit culture-sensitive modes, and those have no place in comparing identifiers: under a Turkish culture, for instance, the pairing of i and I changes. A bool leaves two meaningful states, which the constructor translates once into StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase and keeps in a readonly field. An instance therefore cannot change its rule between two calls.

The comparison itself goes into a small private method, mismoIdentificador, which calls string.Equals with the stored mode. Both identifier tests use it, so they cannot drift apart. For the default mode this equals the == operator exactly: string.Equals with Ordinal returns true for two nulls, false for one null, and compares character values otherwise. Ignoring case does not alter the null rules either, so a null argument still matches only null fields. Calling ToUpper on both sides instead would allocate strings for every item and throw on a null field.

Other edges stay put. Where is still called directly on the incoming sequence, so a null sequence throws ArgumentNullException as the comment states, and the order of the kept items remains that of the source. Only letter case is forgiven: surrounding spaces, braces or missing hyphens still make two identifiers different, because normalising those would mean deciding what a valid identifier looks like, which this filter does not do. The option also has no bearing on what the repository methods match in the database, and the constructor comment should say that so nobody expects a delete by UUID to follow it.

The comments need care, since the one on the filter would become false for a service built with the option on. It should describe the default and the relaxed mode separately, and keep the example with "A", "G" and "P" while adding what lower-case arguments do. The description at the top of the file gets a short addition saying the choice is made when the service is built.

A test should fix the default first: identifiers differing only in case give an empty list, and exact ones give the item. With the option on, it should cover a difference in the UUID alone, in the GUID alone and in both, then check that "p" against a Procedencia of "P" is still rejected. Null against null and null against a value belong in both modes. Repository stand-ins can be passed to the constructor, so no database is needed.

@@ -3,7 +3,8 @@
  * ImpuestoLocalRetenidoModel objects, updates convert models back to entities, and inserts take
  * the entity type directly. Deletes pass straight through by UUID, by procedencia, by both, or for
  * every row, and return the repository's boolean. One method filters an already loaded sequence in
- * memory rather than querying the database.
+ * memory rather than querying the database; whether letter case counts in the identifiers it
+ * compares is chosen when the service is built.
  */
 using AccesoDatos.src.Contratos.Impuestos_locales;
 using AccesoDatos.src.Repositorios.Impuestos_locales;
@@ -26,6 +27,8 @@
     public class ImpuestoLocalRetenidoService : IImpuestoLocalRetenidoService
     {
         private readonly Configuracion configuracion;
+        // How the in-memory filter compares UUID and IdGuidImpuestoLocal; fixed at construction.
+        private readonly StringComparison comparacionIdentificadores;
         IImpuestoLocalRetenidoRepository _impuestoLocalRetenido;
         IImpuestosLocalRepository _impuestoLocal;
 
@@ -33,12 +36,20 @@
         /// Repositories passed in are used as given; when omitted, concrete ones are built on the
         /// same connection and configuration, so calls through this service share that connection.
         /// </summary>
+        /// <param name="ignorarMayusculasEnIdentificadores">
+        /// When true, the in-memory filter treats UUIDs and local tax GUIDs that differ only in
+        /// letter case as equal. It does not affect what the repositories match in the database.
+        /// </param>
         public ImpuestoLocalRetenidoService(IDbConnection connection, Configuracion configuracion,
-            IImpuestoLocalRetenidoRepository impuestoLocalRetenido = null, IImpuestosLocalRepository impuestoLocal = null)
+            IImpuestoLocalRetenidoRepository impuestoLocalRetenido = null, IImpuestosLocalRepository impuestoLocal = null,
+            bool ignorarMayusculasEnIdentificadores = false)
         {
             _impuestoLocalRetenido = impuestoLocalRetenido != null ? impuestoLocalRetenido : new ImpuestoLocalRetenidosRepository(connection, configuracion);
             _impuestoLocal = impuestoLocal != null ? impuestoLocal : new ImpuestoLocalRepository(connection, configuracion);
             this.configuracion = configuracion;
+            comparacionIdentificadores = ignorarMayusculasEnIdentificadores
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
         }
 
         /// <summary>
@@ -116,16 +127,20 @@
 
 
         /// <summary>
-        /// Filters in memory with ordinal, case-sensitive equality on UUID, IdGuidImpuestoLocal and
-        /// Procedencia, and a null argument matches only null fields. For example, uuid "A", guid
-        /// "G" and procedencia "P" keep only items whose three fields equal exactly those values.
+        /// Filters in memory by UUID, IdGuidImpuestoLocal and Procedencia, and a null argument
+        /// matches only null fields. Equality is ordinal and case-sensitive by default. For example,
+        /// uuid "A", guid "G" and procedencia "P" keep only items whose three fields equal exactly
+        /// those values.
+        /// When the service was built to ignore case in identifiers, uuid "a" and guid "g" keep
+        /// those same items too; Procedencia is always compared exactly, so "p" never matches "P".
         /// No match yields an empty list, and a null source sequence makes Where throw
         /// ArgumentNullException.
         /// </summary>
         public List<ImpuestoLocalRetenidoModel> getListWhereUUIDAndIdGuidImpuestosLocalAndTipoProcedencia(IEnumerable<ImpuestoLocalRetenidoModel> ImpuestoLocalesRetenidos, string uuid, string idGuidImpuestoLocal, string TipoProcedencia)
         {
             List<ImpuestoLocalRetenidoModel> lstOut = null;
-            var impuestoLocalRetenido = ImpuestoLocalesRetenidos.Where(ImpuestosLocal => ImpuestosLocal.UUID == uuid && ImpuestosLocal.IdGuidImpuestoLocal == idGuidImpuestoLocal
+            var impuestoLocalRetenido = ImpuestoLocalesRetenidos.Where(ImpuestosLocal => mismoIdentificador(ImpuestosLocal.UUID, uuid)
+            && mismoIdentificador(ImpuestosLocal.IdGuidImpuestoLocal, idGuidImpuestoLocal)
             && ImpuestosLocal.Procedencia == TipoProcedencia);
             if (impuestoLocalRetenido != null)
             {
@@ -133,6 +148,15 @@
                 impuestoLocalRetenido = null;
             }
             return lstOut;
+        }
+
+        /// <summary>
+        /// Compares two identifiers with the mode chosen in the constructor. Two nulls are equal,
+        /// and null never equals a value, in either mode.
+        /// </summary>
+        private bool mismoIdentificador(string identificador, string buscado)
+        {
+            return string.Equals(identificador, buscado, comparacionIdentificadores);
         }
 
 
